The results screen raises the juice level and hands out hearts and aim helpers one by one while the bar animates, but it adds the run's juice to the saved total only after the last count finishes. If the game is closed or killed mid-count, the run's juice is lost. A save made elsewhere in that window can also store a raised level without the juice behind it. The run's result, and any doubling, should be stored the moment it is known, and the screen should only display it. One visible consequence: the juice leaderboard score sent with the meters result will include this run.

Today the panel treats the animation as the source of truth. OnUITrigger reads the bar's starting fill from the stored juice and level, then schedules CountJuice one second later. Each pass of CountJuice tweens the bar. When the bar reaches 1.0, ChangeItemAnimation increments Hearts or AimHelper and JuiceLevel on PersistentData, and any leftover is handed to the next pass. Only JuiceAnimationDone, once m_remainingJuice is zero or less, does data.Juice += NumBottles and player.Save(). The doubling path goes through the same counting, so it too is credited only at the very end.

Between the first level-up and that final credit, the persistent data is inconsistent. JuiceLevel has already moved past a threshold that the stored juice does not yet reach. If the app is killed during that stretch, the run's juice is never written. Any save triggered elsewhere, probably on pause or quit, writes the raised level and the extra rewards without the juice. The next time the panel opens, the stored juice sits below the floor of the level. GetCurrentFill then throws in a debug build, and in a release build it silently lifts the juice to the floor, which does not match what the run actually earned.

Take level 0, 20 stored juice and 30 bottles. The first pass fills the bar with 15 and carries 15. ChangeItemAnimation grants an aim helper and sets JuiceLevel to 1, whose floor is CalculateAccmulatedValue(1) - CalculateJuiceNeeded(1) = 70 - 35 = 35. Juice is still 20 until the second pass ends and JuiceAnimationDone adds 30. A kill at that moment leaves level 1, an extra aim helper and either 20 juice or, after a later open, juice forced up to 35. The correct state is level 1, one aim helper and 50 juice.

The fix I want is to separate deciding the result from showing it. A new private method, CommitJuice, takes an amount, adds it to data.Juice, then walks the levels with the same rule the bar uses. A level is complete when the stored juice reaches CalculateAccmulatedValue of that level. For each completed level it grants the reward and increments JuiceLevel, and then it saves once. The reward rule stays as it is: level % 3 != 0 gives a heart and also bumps HeartsCollected, and the other levels give an aim helper. With 50 juice at level 0, the total reaches 35 but not 35 + 35 = 70, so exactly one aim helper is granted and the level becomes 1. That is the same end state the current code reaches after a full animation. The loop always ends because every level costs at least MIN_JUICE_COST.

OnUITrigger calls CommitJuice right after it reads the starting bar and the starting reward counts, and after UpdateUnlockables, so that call still sees the same data it does today. CountDoubleJuice calls it with the re-read NumBottles before counting, which covers both the purchased automatic doubling and the rewarded-ad doubling. The crediting lines in JuiceAnimationDone go away entirely, because keeping them would add the juice twice.

Once the data runs ahead of the animation, the animation can no longer read PersistentData.JuiceLevel, Hearts or AimHelper. So the panel keeps its own display state. m_displayLevel is the level the bar is showing. m_levelJuice is the juice already in that bar, in juice units. m_displayHearts and m_displayAims are taken before the commit. ChangeItem picks the icon from m_displayLevel. ChangeItemAnimation punches the icon and raises the shown counts instead of mutating the save, then subtracts the level's cost from m_levelJuice and increments m_displayLevel. The texts keep their exact format, "+" followed by the number.

I considered keeping the progressive grants and simply calling player.Save() after each level-up. That still leaves juice and level out of step in every intermediate save, which is exactly the state GetCurrentFill complains about. I also considered crediting juice at the start while leaving the level-ups in the animation. That produces the opposite mismatch: the juice is ahead of the level, and the panel would wrongly show an already full bar on the next open. Committing both together is the only option where every save is self-consistent.

Tracking juice units instead of fills also simplifies CountJuice. Right now it reconstructs the carry from data.Juice and the accumulated cost, with a special case because juice "is only added at the very end". That reasoning breaks as soon as juice is added first. With m_levelJuice, each pass pours min(collected, needed - m_levelJuice), clamped at zero, and carries the rest. In the example that is min(30, 35 - 20) = 15 poured and 15 carried, then min(15, 35) = 15 poured into level 1 for a fill of 15/35. These are the same numbers the present lines produce, so the count, the bar and the final "+ 30" do not change. The count target, the duration formula and both tween setups after that block stay untouched. The duration formula still reads m_juiceCollected and m_remainingJuice with the same meanings.

One edge case the present code gets wrong: a save whose stored juice already exceeds the current level's cost. The old formula makes the displayed count go down in that case. In the new model the overflow stays in m_levelJuice and nothing negative is poured. For the same reason, JuiceAnimationDone continues not only while carry remains but also while the shown bar is still at or over its cost. A pass with nothing collected then has a zero-length tween, or takes the m_speedUpAll shortcut, and moves on. Each level-up subtracts at least 35, so this cannot loop forever.

Exact fills behave as before. If m_levelJuice lands exactly on the cost, the pass carries zero, ChangeItemAnimation sees m_levelJuice equal to the cost, levels up to an empty bar, and counting finishes. That matches today's >= 1.0 check, and CommitJuice's >= comparison agrees with it. All the values are whole numbers because juice and NumBottles are cast to int, so float comparisons are safe here.

GetCurrentFill becomes GetJuiceInCurrentLevel and returns juice minus the floor. It keeps the debug throw and the release clamp, because saves written before this change may still be in the bad state. OnUITrigger divides by the current cost to get the starting fill. OnDisable still completes m_newItemSequence. With the data already saved, any callbacks that run afterwards only touch display fields.

Several comments become false and need rewriting: the file header, the note in DoubleJuice that says JuiceAnimationDone credits the juice, the CountJuice comments about late crediting, the ChangeItemAnimation text about JuiceLevel rising inside the sequence, the ChangeItem comment, and the CalculateAccmulatedValue summary, which claimed it runs twice per count.

A caller can notice one timing difference. CountingMetersDone submits PersistentData.Juice to the juice leaderboard after the meters tween. That now happens after the commit, so the submitted score includes this run, which is arguably what the leaderboard should show.

Tests should check that right after OnUITrigger, before any stepping, Juice, JuiceLevel, AimHelper and Hearts already hold their final values and a save happened. They should also check that the shown hearts and aims start at the old values and reach the new ones when counting ends. The existing flow has to stay green: "+ 1" in BottlesText, the small continue button shown, and the double button leading to DoubleJuiceIcon being active. A doubling test should confirm that Juice rises by NumBottles exactly once per doubling.

@@ -1,11 +1,13 @@
 /*
- * Drives the end-of-run results screen. It counts up the meters and juice from the run, fills a
- * juice bar level by level and grants a heart or aim helper each time the bar fills. When counting
- * ends it saves the juice and then offers a doubling, either automatically or through a rewarded
- * ad. OnUITrigger resets the panel state and starts CountMeters and CountJuice after a one-second
- * delay. CountJuice, ChangeItemAnimation and JuiceAnimationDone then call one another until no
- * carried-over juice remains. Time.timeScale is shared state: the speed-up methods raise it, and
- * it is reset to 1 when a level is gained with animation or when counting finishes.
+ * Drives the end-of-run results screen. As soon as it opens it saves the run's juice together with
+ * the heart or aim helper of every level that juice completes, and from then on it only shows that
+ * result: it counts up the meters and juice, fills a juice bar level by level and reveals each
+ * reward as the bar fills. When counting ends it offers a doubling, either automatically or through
+ * a rewarded ad, and a doubling is saved the same way before it is counted. OnUITrigger resets the
+ * panel state and starts CountMeters and CountJuice after a one-second delay. CountJuice,
+ * ChangeItemAnimation and JuiceAnimationDone then call one another until no carried-over juice
+ * remains. Time.timeScale is shared state: the speed-up methods raise it, and it is reset to 1
+ * when a level is gained with animation or when counting finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,22 @@
 		private float			m_remainingJuice;
 
 		/// <summary>
+		/// The juice level the bar is showing. It trails PersistentData.JuiceLevel, which is raised
+		/// as soon as the juice is committed, and catches up one level each time the bar fills.
+		/// </summary>
+		private int				m_displayLevel;
+		/// <summary>
+		/// Juice already poured into the bar of m_displayLevel, in juice units.
+		/// </summary>
+		private float			m_levelJuice;
+		/// <summary>
+		/// Heart and aim helper counts shown on screen. They start from the values before the
+		/// commit and rise as each level is shown.
+		/// </summary>
+		private int				m_displayHearts;
+		private int				m_displayAims;
+
+		/// <summary>
 		/// Plays the level-up animation. It is completed and killed in OnDisable so its callbacks
 		/// do not run after the panel closes.
 		/// </summary>
@@ -140,9 +158,11 @@
 
 			DoubleJuiceIcon.SetActive(false);
 			ExplosionFX.SetActive(false);
-			// Reads the fill from the stored juice before NumBottles is added, so the bar starts
-			// where the previous run left it.
-			m_currentFill = GetCurrentFill();
+			// Reads the bar from the stored juice and level before the run's bottles are
+			// committed, so the bar starts where the previous run left it.
+			m_displayLevel = (int)Singleton<Game>.Instance.Player.PersistentData.JuiceLevel;
+			m_levelJuice = GetJuiceInCurrentLevel();
+			m_currentFill = m_levelJuice / CalculateJuiceNeeded(m_displayLevel);
 			UpdateFillStatus(m_currentFill);
 			ChangeItem();
 			BottlesText.text = string.Empty;
@@ -161,9 +181,15 @@
 			m_juiceCollected = (int)player.NumBottles;
 			m_metersGained = player.MaxHeight;
 
-			AimsCollected.text = "+" + player.PersistentData.AimHelper.ToString();
-			HeartsCollected.text = "+" + player.PersistentData.Hearts.ToString();
+			m_displayAims = (int)player.PersistentData.AimHelper;
+			m_displayHearts = (int)player.PersistentData.Hearts;
+			AimsCollected.text = "+" + m_displayAims.ToString();
+			HeartsCollected.text = "+" + m_displayHearts.ToString();
 			HelmetsCollected.text = "+ " + player.PersistentData.Helmets.ToString();
+
+			// Saves the run's juice, and every level and reward it completes, before any counting
+			// starts, so leaving the panel or the game mid-count loses nothing.
+			CommitJuice((int)m_juiceCollected);
 
 			FakeButton.SetActive(true);
 			// The last argument false means the delay is counted in scaled time, so a raised
@@ -197,8 +223,8 @@
 			ChangeButtonInteraction(false);
 			ButtonContinueSmall.gameObject.SetActive(false);
 			ButtonDouble.gameObject.SetActive(false);
-			// Adds the run's bottles a second time through the same counting path.
-			// JuiceAnimationDone then credits data.Juice once more.
+			// Adds the run's bottles a second time. CountDoubleJuice saves them straight away and
+			// then counts them through the same path.
 			CountDoubleJuice();
 		}
 
@@ -231,29 +257,15 @@
 
 		private void CountJuice()
 		{
-			Player player = Singleton<Game>.Instance.Player;
-			int juiceNeeded = CalculateJuiceNeeded((int)player.PersistentData.JuiceLevel);
-			int accumuluatedValue = CalculateAccmulatedValue((int)player.PersistentData.JuiceLevel);
-
-			// For example, at level 0 with 20 stored juice (fill 20/35) and 30 collected, the new
-			// fill is 20/35 + 30/35 ≈ 1.43.
-			m_newFill = m_currentFill + m_juiceCollected / (float)juiceNeeded;
-
-			if(m_newFill > 1.0f)
-			{
-				// Stored juice minus the total cost of the lower levels. Juice is only added at
-				// the very end, so on a carry-over pass this value is zero or negative and only
-				// the carried amount counts.
-				float oldJuiceLevel = (float)player.PersistentData.Juice - (accumuluatedValue - juiceNeeded);
-				if(oldJuiceLevel > 0.0f)
-					m_remainingJuice = oldJuiceLevel + m_juiceCollected - juiceNeeded;
-				else
-					m_remainingJuice = m_juiceCollected - juiceNeeded;
-
-				m_newFill = 1.0f;
-			}
-			else
-				m_remainingJuice = 0.0f;
+			int juiceNeeded = CalculateJuiceNeeded(m_displayLevel);
+
+			// Only the space left in the bar can be poured in this pass. The rest is carried into
+			// the next level by JuiceAnimationDone. For example, at level 0 with 20 juice in the
+			// bar and 30 collected, 15 is poured, 15 is carried and the new fill is 1.
+			float pour = Mathf.Max(0.0f, Mathf.Min(m_juiceCollected, juiceNeeded - m_levelJuice));
+			m_remainingJuice = m_juiceCollected - pour;
+			m_levelJuice += pour;
+			m_newFill = Mathf.Min(1.0f, m_levelJuice / juiceNeeded);
 
 			// The count duration is capped at CountDuration.
 			float time = System.Math.Min(m_juiceCollected - (m_remainingJuice / MinJuicePerSecond), CountDuration);
@@ -327,10 +339,45 @@
 			Singleton<Game>.Instance.Player.NumBottles.RandomizeCryptoKey();
 			FakeButton.SetActive(true);
 			m_counting = true;
-			// Re-reads the bottle count and restarts counting from the current juice count and
-			// fill, so the displayed total keeps rising.
+			// Re-reads the bottle count, saves it with every level it completes, and restarts
+			// counting from the current juice count and fill, so the displayed total keeps rising.
 			m_juiceCollected = (int)Singleton<Game>.Instance.Player.NumBottles;
+			CommitJuice((int)m_juiceCollected);
 			CountJuice(); 
+		}
+
+		/// <summary>
+		/// Adds _amount to the stored juice, grants the reward of every level the new total
+		/// completes and saves at once. The level rule matches CountJuice: a level is complete
+		/// once the stored juice reaches CalculateAccmulatedValue of that level.
+		/// </summary>
+		private void CommitJuice(int _amount)
+		{
+			Player player = Singleton<Game>.Instance.Player;
+			PersistentPlayerData data = player.PersistentData;
+			data.Juice += _amount;
+
+			int level = (int)data.JuiceLevel;
+			int accumulatedValue = CalculateAccmulatedValue(level);
+			// For example, at level 0 a total of 50 reaches 35 but not 35 + 35 = 70, so one aim
+			// helper is granted and the level becomes 1.
+			while((float)data.Juice >= accumulatedValue)
+			{
+				// Levels 0, 3, 6 and so on grant an aim helper, and all other levels grant a
+				// heart. This matches ChangeItem and ChangeItemAnimation.
+				if(level % 3 != 0)
+				{
+					data.Hearts++;
+					data.HeartsCollected++;
+				}
+				else
+					data.AimHelper++;
+
+				data.JuiceLevel++;
+				level++;
+				accumulatedValue += CalculateJuiceNeeded(level);
+			}
+			player.Save();
 		}
 
 		/// <summary>
@@ -357,30 +404,32 @@
 
 		private void ChangeItemAnimation()
 		{
+			int juiceNeeded = CalculateJuiceNeeded(m_displayLevel);
 			// A bar that did not fill needs no reward and goes straight to the finish step.
-			if(m_currentFill < 1.0f)
+			if(m_levelJuice < juiceNeeded)
 			{
 				JuiceAnimationDone();
 				return;
 			}
 
-			Player player = Singleton<Game>.Instance.Player;
-			// The reward depends on the level before the increment: levels 0, 3, 6 and so on grant
-			// an aim helper, and all other levels grant a heart. This matches ChangeItem.
-			if(player.PersistentData.JuiceLevel % 3 != 0)
-			{
-				player.PersistentData.Hearts++;
-				player.PersistentData.HeartsCollected++;
-				HeartsCollected.text = "+" + player.PersistentData.Hearts.ToString();
+			// The reward was already granted and saved by CommitJuice, so this only shows it. It
+			// depends on the shown level before the increment: levels 0, 3, 6 and so on show an
+			// aim helper, and all other levels show a heart. This matches ChangeItem.
+			if(m_displayLevel % 3 != 0)
+			{
+				m_displayHearts++;
+				HeartsCollected.text = "+" + m_displayHearts.ToString();
 				Hearts.transform.DOPunchScale(Vector3.one, 0.5f);
 			}
 			else
 			{
-				player.PersistentData.AimHelper++;
-				AimsCollected.text = "+" + player.PersistentData.AimHelper.ToString();
+				m_displayAims++;
+				AimsCollected.text = "+" + m_displayAims.ToString();
 				Aims.transform.DOPunchScale(Vector3.one, 0.5f);
 			}
-			player.PersistentData.JuiceLevel++;
+			// Juice beyond this level's cost stays in the bar for the next level.
+			m_levelJuice -= juiceNeeded;
+			m_displayLevel++;
 
 			if(!m_speedUpAll)
 			{
@@ -391,8 +440,8 @@
 				Time.timeScale = 1.0f;
 
 				// Empties the bar and then pulses the icon. ChangeItem runs at 0.75 seconds, after
-				// JuiceLevel has already risen, so the icon swaps to the next level's reward while
-				// it is scaled to zero.
+				// m_displayLevel has already risen, so the icon swaps to the next level's reward
+				// while it is scaled to zero.
 				m_newItemSequence = DOTween.Sequence();
 				m_newItemSequence.Insert(0.0f, DOTween.To(x => m_currentFill = x, 
 					m_currentFill, 
@@ -418,18 +467,13 @@
 		{
 			MasterAudio.StopAllOfSound("pouringJuice");
 			
-			if(m_remainingJuice <= 0.0f)
+			// Counting is over once nothing is carried and the bar of the shown level is not full.
+			// The juice itself was already saved by CommitJuice.
+			if(m_remainingJuice <= 0.0f && m_levelJuice < CalculateJuiceNeeded(m_displayLevel))
 			{
 				FakeButton.SetActive(false);
 				m_counting = false;
 				Time.timeScale = 1.0f;
-
-				Player player = Singleton<Game>.Instance.Player;
-				PersistentPlayerData data = player.PersistentData;
-				// This is the only place juice is credited. It is reached once per counting pass,
-				// so a doubling adds NumBottles again.
-				data.Juice += (int)player.NumBottles;
-				player.Save();
 
 				ChangeButtonInteraction(true);
 
@@ -447,8 +491,8 @@
 			}
 			else
 			{
-				// Runs another CountJuice pass against the new level using only the carried-over
-				// amount.
+				// Runs another CountJuice pass against the next shown level using only the
+				// carried-over amount, which may be zero when the bar alone already overfills it.
 				m_juiceCollected = m_remainingJuice;
 				CountJuice();
 			}
@@ -479,7 +523,10 @@
 			ButtonDouble.interactable = _enable;
 		}
 
-		private float GetCurrentFill()
+		/// <summary>
+		/// Returns the stored juice that lies above the floor of the current level, in juice units.
+		/// </summary>
+		private float GetJuiceInCurrentLevel()
 		{
 			Player player = Singleton<Game>.Instance.Player;
 			float juice = (float) player.PersistentData.Juice;
@@ -489,8 +536,9 @@
 			// - 35 = 35.
 			float oldJuiceLevel = accumuluatedValue - juiceNeeded;
 
-			// If the stored juice is below that floor, a debug build throws. Otherwise the stored
-			// juice is raised to the floor, which gives a fill of 0.
+			// CommitJuice keeps juice and level together, so only an older save can be below that
+			// floor. A debug build throws. Otherwise the stored juice is raised to the floor,
+			// which gives an empty bar.
 			if(oldJuiceLevel > juice)
 			{
 				if(Debug.isDebugBuild)
@@ -498,8 +546,8 @@
 				player.PersistentData.Juice = juice = oldJuiceLevel;
 			}
 
-			// For example, at level 0 with 20 juice the fill is (20 - 0) / 35 ≈ 0.57.
-			return (juice - oldJuiceLevel) / juiceNeeded;
+			// For example, at level 0 with 20 juice this is 20 - 0 = 20, a fill of 20 / 35 ≈ 0.57.
+			return juice - oldJuiceLevel;
 		}
 
 		void OnDisable()
@@ -513,9 +561,9 @@
 
 		private void ChangeItem()
 		{
-			Player player = Singleton<Game>.Instance.Player;
-			// JuiceLevel % 3 == 0 selects the aim icon and any other value selects the heart icon.
-			CurrentItem.sprite = player.PersistentData.JuiceLevel % 3 != 0 ? 
+			// m_displayLevel % 3 == 0 selects the aim icon and any other value selects the heart
+			// icon.
+			CurrentItem.sprite = m_displayLevel % 3 != 0 ? 
 				Items[HEART_ICON] : Items[AIM_ICON];
 			CurrentItem.SetNativeSize();
 		}
@@ -571,8 +619,8 @@
 
 		/// <summary>
 		/// Sums the cost of every level up to and including _juiceLevel, so it gives the total juice
-		/// spent to complete that level. The loop is linear in the level, and it runs twice each
-		/// time juice is counted.
+		/// spent to complete that level. The loop is linear in the level, and it runs once when the
+		/// panel opens and once for every commit of juice.
 		/// </summary>
 		private int CalculateAccmulatedValue(int _juiceLevel)
 		{
